The ferret backpack loses track of the race UI and the inventory whenever they change in the middle of one of its animations. If the UI hides while the backpack is still appearing, the backpack stays on screen. If the UI returns while it is still hiding, it never comes back during that run. Opening or closing the inventory just as the backpack opens or closes can leave the slots wrongly locked or unlocked.

The backpack should always end up matching the run, the UI and the inventory, whatever the timing. It should report ready only once it is really off screen.

The backpack drives an animator and learns where that animator is through `OnShowStateChanged` and `OnOpenStateChanged`. Everything that decides on visibility goes through `Show` and `Hide`, and both are one-shot: they look at `_showState` at the instant they are called, act if it is exactly `Hidden` or exactly `Shown`, and otherwise do nothing. Nobody remembers that a call was ignored. That is fine when the UI changes while the backpack is at rest, and wrong whenever it changes during `Showing` or `Hiding`.

Take the UI hiding while the backpack is appearing. `OnUIHide` sets `_isUIShown` to false and calls `Hide(true)`, but `_showState` is `Showing`, so the guard fails and `IsShown` stays true. A moment later the animator reports `Shown`, and the callback only stores that. The coroutine sees `Shown`, leaves its first wait and asks the slot controller for an item, with the race UI gone and the backpack still in view.

The end of that same run makes it worse. After `Stop`, the coroutine calls `Hide()` without force, and because `_isUIShown` is false the call does nothing. The last wait is written to end at once in that case, since `IsShown` is still true, so `_isReady` becomes true with the backpack on screen and its slots still registered. The pet class waits on `isReady` in a loop, so it probably takes that value as a sign that the backpack has gone.

The opposite order strands the run. The UI hides, `Hide(true)` acts, and the UI returns while `_showState` is `Hiding`. `Show(true)` demands `Hidden`, so it does nothing. Then `Hidden` arrives, nothing reacts, and the coroutine keeps yielding because the state is not `Shown` and `_isRunning` is true. Unless the UI happens to hide and show again, no item is offered for the rest of the run.

The lock has the same flaw in a narrower window. After `SetBool` the animator needs a moment before it reports the new state, so right after `Open` the value of `_openState` is still `Closed`, and right after `Close` it is still `Open`. `OnInventoryStateChanged` picks its behaviour from that lagging value. With the inventory opening just after `Open`, the switch matches neither case and `isLocked` stays false under an open inventory. With the inventory closing just after `Close`, the `Open` case matches and sets `isLocked` to false while the backpack is on its way shut.

So the cause is one and the same: decisions are tied to events instead of to the situation. I want to state what the situation calls for and bring the backpack in line with it whenever an input changes or the animator settles. For visibility that is `UpdateVisibility`, called at the start and end of a run, from both UI handlers and from `OnShowStateChanged`. For the lock it is `UpdateLock`, which computes the value outright from whether the backpack has been asked to open and whether the inventory is open.

I keep acting only from the two resting states. It would be quicker to flip `IsShown` in the middle of `Showing`, but whether the animator controller has a transition for that is something I would have to check, and the existing guards suggest it is not relied on. Waiting for the next report costs the remainder of one animation and asks nothing new of the controller. The alternative of polling in the coroutine appeals less, because it sits in several different inner waits and each of them would need the same check.

The reported state alone is not enough, because of the lag I described. I therefore keep what was last requested in `_isShowRequested` and `_isOpenRequested`. `Show` and `Hide` check the first one, so a second UI event before the animator has moved cannot call `Register` or `Unregister` twice in a row. I prefer fields to reading the animator parameters back, since the inventory handler then needs no animator call at all.

One more distinction matters. `Stop` clears `_isRunning` immediately, but a stopped run still finishes its current step before it hides. If visibility followed `_isRunning` alone, the backpack would leave the screen with its item still open. `_isPresented` therefore stays true until the loop is done. Appearing still requires `_isRunning`, as it does today, so a UI that returns after `Stop` does not bring the backpack back just to dismiss it.

With the first example under the new lines, `OnUIHide` during `Showing` changes nothing yet. When `Shown` is reported, `OnShowStateChanged` calls `UpdateVisibility`, finds `_isUIShown` false and hides in that same call. By the time the coroutine looks, `_isShowRequested` is false, so `isFullyShown` is false and no item is taken. In the second example the `Hidden` report finds `_isRunning` and `_isUIShown` both true and shows the backpack again.

The coroutine gets simpler at both ends. Its first wait no longer needs the special case for a `Showing` animation after `Stop`, because the final wait covers it: with `_isPresented` false, a pending show runs to `Shown`, is turned into a hide, and ends at `Hidden`. Waiting for `isFullyHidden` also covers a `Stop` that comes before the animator has left `Hidden`. Today that case can end the last wait at once with `IsShown` true. If the UI kept the backpack away for the entire run, both conditions already hold and the run becomes ready without a further wait.

A caller can notice one thing: `isReady` may turn true later than before, for instance in those cases where it used to turn true with the backpack still on screen. The public members keep their names and signatures. `UpdateLock` may also write `isLocked` with the value it already has, for instance when the inventory toggles while the backpack is closed. `Close` already does this today when the inventory has locked the slots beforehand, so I expect the setter to tolerate it, though it is worth a look.

`UpdateVisibility` can now run inside an animator behaviour's report, which means `SetBool` and the slot registration may happen there as well. Setting a parameter from such a callback is ordinary use of the animator and only takes effect when it next evaluates, so the callback does not re-enter itself. Whether `Register` and `Unregister` mind being called at that point should be confirmed in a play session.

A play mode test should hide the UI during `Showing` and expect `IsShown` to drop after `Shown`, then return the UI during `Hiding` and expect the backpack back within the same run. It should stop a run right after starting it and expect `isReady` to stay false until `Hidden`. For the lock, toggling the inventory straight after an open and straight after a close should leave the slots unlocked only while an open is requested and the inventory is closed. Registrations and unregistrations should also strictly alternate.

@@ -3,8 +3,11 @@
  * locks the slots, binds the animator behaviours and subscribes to UI and inventory events. Run
  * starts a coroutine that shows the backpack, then loops while running: it asks the slot
  * controller for the next item, opens, waits, closes and either calls onUse or refuses. The
- * animator behaviours report show and open states, and the coroutine polls them. Stop only clears
- * the running flag, so the coroutine finishes its current step and then hides.
+ * animator behaviours report show and open states, and the coroutine polls them. Whether the
+ * backpack is on screen and whether its slots are locked follow from the run, the race UI and
+ * the inventory; a change that arrives in the middle of an animation is made up for as soon as
+ * the animation settles. Stop only clears the running flag, so the coroutine finishes its
+ * current step and then hides.
  */
 using System;
 using System.Collections;
@@ -51,11 +54,18 @@
         private Action _onUse;
 
         /// <summary>
-        /// Mirrors the animator as reported by the state behaviours; the coroutine and the Show,
-        /// Hide, Open and Close guards depend on these values.
+        /// Mirrors the animator as reported by the state behaviours; the coroutine, the Open and
+        /// Close guards and UpdateVisibility depend on these values.
         /// </summary>
         private ShowState _showState = ShowState.Hidden;
         private OpenState _openState = OpenState.Closed;
+
+        /// <summary>
+        /// What was last asked of the animator. The reported states lag behind these: until the
+        /// animator takes a transition, the state it is about to leave is still the reported one.
+        /// </summary>
+        private bool _isShowRequested = false;
+        private bool _isOpenRequested = false;
 
         /// <summary>
         /// False from the start of a run until the backpack has hidden again.
@@ -64,13 +74,28 @@
         private bool _isRunning = false;
         private bool _isInventoryOpened = false;
         /// <summary>
-        /// Tracks the race UI's visibility; Show and Hide act without force only while it is true.
+        /// Tracks the race UI's visibility; the backpack belongs on screen only while it is true.
         /// </summary>
         private bool _isUIShown = true;
+        /// <summary>
+        /// True from the start of a run until its last step is done. It outlives _isRunning, so
+        /// that a stopped run can still close its item on screen.
+        /// </summary>
+        private bool _isPresented = false;
 
         // Properties
 
         public bool isReady => _isReady;
+
+        /// <summary>
+        /// On screen with no hide on the way; only then may the next item be offered.
+        /// </summary>
+        private bool isFullyShown => (_showState == ShowState.Shown) && _isShowRequested;
+
+        /// <summary>
+        /// Off screen with no show on the way; only then is a run really over.
+        /// </summary>
+        private bool isFullyHidden => (_showState == ShowState.Hidden) && !_isShowRequested;
 
         // Unity Functions
 
@@ -109,14 +134,16 @@
         {
             _isReady = false;
             _isRunning = true;
-
-            Show();
+            _isPresented = true;
+
+            // Does nothing while the race UI is hidden; OnUIShow makes up for it later.
+            UpdateVisibility();
 
             while (_isRunning)
             {
-                // Waits for Shown; after Stop, it keeps waiting only while a Showing animation is
-                // still running.
-                while ((_showState != ShowState.Shown) && (_isRunning || (_showState == ShowState.Showing)))
+                // Waits until the backpack is on screen to stay. After Stop there is nothing left
+                // to wait for here: the end of the run sees any animation through.
+                while (_isRunning && !isFullyShown)
                 {
                     yield return null;
                 }
@@ -152,10 +179,15 @@
                     yield return null;
                 }
             }
-            Hide(); 
-            // If Hide acted, IsShown is false and the loop waits for Hidden; if the UI was hidden
-            // and Hide did nothing, IsShown stays true and the loop ends at once.
-            while (!_animator.GetBool(kIsShownBoolHash) && (_showState != ShowState.Hidden))
+
+            // The run is over: from here on the backpack only has to leave the screen, even when
+            // it is still on its way in.
+            _isPresented = false;
+            UpdateVisibility();
+
+            // A show animation has to finish before the hide one can start, so this waits for
+            // both; if the backpack is already off screen, the loop ends at once.
+            while (!isFullyHidden)
             {
                 yield return null;
             }
@@ -184,12 +216,9 @@
             // Acts only from Closed; slots unlock unless the race inventory is open.
             if (_openState == OpenState.Closed)
             {
+                _isOpenRequested = true;
                 _animator.SetBool(kIsOpenBoolHash, true);
-                
-                if (!_isInventoryOpened)
-                {
-                    _slotController.isLocked = false;
-                }
+                UpdateLock();
             }
         }
 
@@ -198,26 +227,65 @@
             // Acts only from Open, and relocks the slots so nothing is taken while closed.
             if (_openState == OpenState.Open)
             {
+                _isOpenRequested = false;
                 _animator.SetBool(kIsOpenBoolHash, false);
-                _slotController.isLocked = true;
-            }
-        }
-
-        private void Show(bool force = false)
-        {
-            // The force flag lets UI show events bypass _isUIShown; slots register on show and
-            // unregister on hide.
-            if ((_showState == ShowState.Hidden) && _isRunning && (_isUIShown || force))
-            {
+                UpdateLock();
+            }
+        }
+
+        /// <summary>
+        /// Slots are free only while the backpack is asked to be open and the race inventory is
+        /// closed. Goes by the request, not by the reported state, which lags behind it.
+        /// </summary>
+        private void UpdateLock()
+        {
+            _slotController.isLocked = !_isOpenRequested || _isInventoryOpened;
+        }
+
+        /// <summary>
+        /// Brings the backpack in line with the run and the race UI. Has to be called whenever one
+        /// of them or the reported show state changes.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Acts only from the two resting states. In the middle of an animation nothing is
+            // done; the report of the next resting state leads back here.
+            switch (_showState)
+            {
+                case ShowState.Hidden:
+                    // A stopped run never brings the backpack back, even if a step is unfinished.
+                    if (_isRunning && _isUIShown)
+                    {
+                        Show();
+                    }
+                    break;
+                case ShowState.Shown:
+                    // A stopped run stays on screen until its last step is done.
+                    if (!_isPresented || !_isUIShown)
+                    {
+                        Hide();
+                    }
+                    break;
+            }
+        }
+
+        private void Show()
+        {
+            // Slots register on show and unregister on hide; the request flag keeps the two
+            // paired when another event comes before the animator has reacted.
+            if (!_isShowRequested)
+            {
+                _isShowRequested = true;
                 _animator.SetBool(kIsShownBoolHash, true);
                 _slotController.Register();
             }
         }
 
-        private void Hide(bool force = false)
-        {
-            if ((_showState == ShowState.Shown) && (_isUIShown || force))
-            {
+        private void Hide()
+        {
+            if (_isShowRequested)
+            {
+                _isShowRequested = false;
                 _animator.SetBool(kIsShownBoolHash, false);
                 _slotController.Unregister();
             }
@@ -245,7 +313,7 @@
             _slotController.Register();
             _slotController.Unregister();
 
-            // Slots start locked; only Open unlocks them.
+            // Slots start locked; from the first Open on, UpdateLock decides.
             _slotController.isLocked = true;
         }
 
@@ -271,6 +339,9 @@
         private void OnShowStateChanged(ShowState state)
         {
             _showState = state;
+
+            // The run or the race UI may have changed during the animation that just ended.
+            UpdateVisibility();
         }
 
         private void OnOpenStateChanged(OpenState state)
@@ -283,15 +354,16 @@
         private void OnUIShow(bool instantly)
         {
             _isUIShown = true;
-            // Forced, so the backpack shows again when the UI returns while a run is waiting in
-            // the Hidden state.
-            Show(true);
+            // A run waiting in the Hidden state shows the backpack at once; if it is still hiding,
+            // it shows again as soon as Hidden is reported.
+            UpdateVisibility();
         }
 
         private void OnUIHide(bool instantly)
         {
             _isUIShown = false;
-            Hide(true);
+            // If the backpack is still showing, it hides as soon as Shown is reported.
+            UpdateVisibility();
         }
 
         // RaceInventory
@@ -300,15 +372,9 @@
         {
             _isInventoryOpened = opened;
 
-            // The inventory state matters only while open or opening; an open inventory locks the
-            // slots and a closed one unlocks them.
-            switch (_openState)
-            {
-                case OpenState.Open:
-                case OpenState.Opening:
-                    _slotController.isLocked = opened; 
-                    break;
-            }
+            // Matters only between Open and Close; outside of that the slots stay locked whatever
+            // the inventory does.
+            UpdateLock();
         }
 
         // Subscriptions
